Saving and loading a CarJackToolSlot repeats avoidable work for every slot. The m_InteractionEnabled flag goes through a private-field access by name on each sync save, async save and load, and loading also allocates a new box for the flag. The check for custom component data tests the same object against the same interface twice. With many slots in a scene this adds up during a save or load. Please make these paths cheaper per slot, while existing save files still load, newly written data keeps its format, and a missing field fails as it does today.

This type is used once per CarJackToolSlot in whatever is being saved or loaded, so anything it does per call is multiplied by the number of slots. Most of what it does is unavoidable: it has to write the values and read them back. I am interested in the work that gives the same answer every time, because that can be done once or dropped.

The clearest case is m_InteractionEnabled. WriteComponent calls writer.WritePrivateField with the field name and the instance, WriteComponentAsync does the same through WritePrivateFieldAsync, and the read loop calls reader.SetPrivateField. Each of these receives the field only as a string name, so ES3 has to find the member from the name before it can touch the value. Whether ES3 remembers part of that lookup internally is something I would have to check, but even then it needs some search by name on every call. The type is fixed here, so the field can be resolved once for the whole class.

The read path has a second cost. SetPrivateField returns something that has to be cast back to CarJackToolSlot, so it deals in plain objects, and the bool from reader.Read is most likely boxed to be passed in. That is a small heap allocation per slot for a value that can only be true or false. Two boxes held in static fields cover both cases, and they are safe to share because FieldInfo.SetValue copies the value out of the box into the field.

The third piece is the ISaveableComponent handling. All three methods test obj with is and then convert it again with as, which is two interface checks for one answer. A pattern variable does both in one check. The saving is modest, but it sits on the same per-slot path and makes the lines shorter. On the load side I also put the data != null comparison first, so the interface check is skipped when there is nothing to load. Neither condition has a side effect, so the order does not alter the result.

For the field itself, I keep a FieldInfo in a static readonly field. The lookup starts at CarJackToolSlot and walks up through BaseType, asking each type only for the members it declares. The walk matters because GetField on a derived type does not return private fields of its base classes, and a flag called m_InteractionEnabled may well belong to a shared interactable base. Without it, the lookup could quietly come back empty and the slower path would be used for good.

I considered going further and building a typed getter and setter delegate, which would also avoid the box that FieldInfo.GetValue creates on writing. That needs runtime code generation or compiled expression trees, and ahead-of-time Unity builds either do not support those or fall back to interpreting them. A cached FieldInfo works on every platform. The other obvious route, making the flag accessible on the component, would be faster still, but it changes a class outside this file for the sake of its serializer.

The failure case needs care. If the field is renamed one day, ES3 currently decides what happens, probably by throwing an exception that names the missing member. I do not want to replace that with a null reference error from a cached value. So the lookup returns null when it finds no bool field of that name, and in that case the code calls WritePrivateField, WritePrivateFieldAsync or SetPrivateField exactly as before. The bool check belongs in the lookup because the write path casts the value to bool, and an invalid cast would be a new kind of failure.

The stored format must not move. On the fast path the flag is written with writer.WriteProperty under the same key, m_InteractionEnabled, and with a bool value, which is the same way CarJackProgress is already written from a float. I expect ES3 to emit a bool identically through either call, since nothing about a primitive depends on a reference mode, but this is the one assumption that deserves an explicit check. The flag also stays the first property written, ahead of Holdable and CarJackProgress.

Take an occupied slot whose flag is true. Today a save passes the string m_InteractionEnabled to WritePrivateField, which finds the field and writes true; afterwards the held FieldInfo yields true directly and WriteProperty writes it under the same key. Loading that value today reads true and hands it to SetPrivateField along with the name. With the new lines the same true selects s_BoxedTrue, and SetValue stores it in the instance. For fifty such slots, that is fifty accesses by name per save today, against one lookup for the lifetime of the class.

For a slot saved with the flag false, the load selects s_BoxedFalse and the field ends up false, just as it does now. If the key is absent from the data, its case never runs and the field keeps whatever value the component already had, which is also the present behaviour. On the fast path the local instance is no longer reassigned, and that is harmless: SetValue writes into the very object it refers to, and CarJackToolSlot is a class.

Static initialisation adds no ordering or threading concern. The FieldInfo and the two boxes are set by the type initializer and never written again, so the async save path can read them from any thread. The one remaining difference would be a subclass of CarJackToolSlot that declares its own m_InteractionEnabled, because the lookup starts from the fixed type and not from the runtime type of the instance. That would be a strange design, and such a class would probably have its own ES3 type, but it is worth a quick search before merging.

A test should save and load slots with the flag both true and false, through the sync and the async writer, and compare the flag afterwards. It should also compare the bytes written for a slot against those from the present code, and load a file saved before this work. A slot that returns component data from SaveMembers and one that returns null should both be covered, since those branches are touched too. For the performance goal, counting allocations while loading a few hundred slots says more than wall-clock time.

@@ -9,6 +9,7 @@
 using Scripts.Architecture;
 using System;
 using ES3Internal;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace ES3Types
@@ -18,6 +19,31 @@
 	public class ES3UserType_CarJackToolSlot : ES3ComponentType
 	{
 		public static ES3Type Instance = null;
+
+		private const string InteractionEnabledName = "m_InteractionEnabled";
+
+		// Resolved once, so that saving or loading many slots does not look the field up by name
+		// for each of them. Null if there is no bool field of that name; the ES3 private-field
+		// calls are used then and deal with the missing field themselves.
+		private static readonly FieldInfo s_InteractionEnabledField = FindBoolField(InteractionEnabledName);
+
+		// FieldInfo.SetValue takes an object, so both possible values are boxed once and shared.
+		private static readonly object s_BoxedTrue = true;
+		private static readonly object s_BoxedFalse = false;
+
+		// Walks up the hierarchy because GetField does not return private fields of base classes.
+		private static FieldInfo FindBoolField(string name)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			for(var type = typeof(Dalmelix.Interactables.CarJackToolSlot); type != null; type = type.BaseType)
+			{
+				var field = type.GetField(name, flags);
+				if(field != null)
+					return field.FieldType == typeof(bool) ? field : null;
+			}
+			return null;
+		}
 
 		public ES3UserType_CarJackToolSlot() : base(typeof(Dalmelix.Interactables.CarJackToolSlot))
 		{
@@ -31,7 +57,10 @@
 			var instance = (Dalmelix.Interactables.CarJackToolSlot)obj;
 			
 			
-			writer.WritePrivateField("m_InteractionEnabled", instance);
+			if(s_InteractionEnabledField != null)
+				writer.WriteProperty(InteractionEnabledName, (bool)s_InteractionEnabledField.GetValue(instance));
+			else
+				writer.WritePrivateField(InteractionEnabledName, instance);
 			if(instance.IsOccupied)
 			{
 			// Stores the ID that the current ES3 reference manager gives the held object's
@@ -39,9 +68,9 @@
 			writer.WriteProperty("Holdable", ES3ReferenceMgrBase.Current.Get(instance.Holdable.transform));
 			writer.WriteProperty("CarJackProgress", instance.CarJack.NormalizedProgress);
 			}
-			if(obj is Simplicity.Save.ISaveableComponent) 
+			if(obj is Simplicity.Save.ISaveableComponent saveable)
 			{
-				var foo = (obj as Simplicity.Save.ISaveableComponent).SaveMembers();
+				var foo = saveable.SaveMembers();
 				if(foo == null) {return;}
 				writer.WriteProperty(ES3ComponentType.componentDataPropertyName, foo);
 			}
@@ -51,15 +80,18 @@
 			var instance = (Dalmelix.Interactables.CarJackToolSlot)obj;
 			
 			
-			await writer.WritePrivateFieldAsync("m_InteractionEnabled", instance);
+			if(s_InteractionEnabledField != null)
+				await writer.WritePropertyAsync(InteractionEnabledName, (bool)s_InteractionEnabledField.GetValue(instance));
+			else
+				await writer.WritePrivateFieldAsync(InteractionEnabledName, instance);
 			if(instance.IsOccupied)
 			{
 			await writer.WritePropertyAsync("Holdable", ES3ReferenceMgrBase.Current.Get(instance.Holdable.transform));
 			await writer.WritePropertyAsync("CarJackProgress", instance.CarJack.NormalizedProgress);
 			}
-			if(obj is Simplicity.Save.ISaveableComponent) 
+			if(obj is Simplicity.Save.ISaveableComponent saveable)
 			{
-				var foo = (obj as Simplicity.Save.ISaveableComponent).SaveMembers();
+				var foo = saveable.SaveMembers();
 				if(foo == null) {return;}
 				await writer.WritePropertyAsync(ES3ComponentType.componentDataPropertyName, foo);
 			}
@@ -78,7 +110,11 @@
 				{
 					
 					case "m_InteractionEnabled":
-						instance = (Dalmelix.Interactables.CarJackToolSlot)reader.SetPrivateField("m_InteractionEnabled", reader.Read<System.Boolean>(), instance);
+						var interactionEnabled = reader.Read<System.Boolean>();
+						if(s_InteractionEnabledField != null)
+							s_InteractionEnabledField.SetValue(instance, interactionEnabled ? s_BoxedTrue : s_BoxedFalse);
+						else
+							instance = (Dalmelix.Interactables.CarJackToolSlot)reader.SetPrivateField(InteractionEnabledName, interactionEnabled, instance);
 						break;
 					case "Holdable":
 						// Read as a long to match the reference ID written by WriteComponent.
@@ -89,8 +125,8 @@
 						break;
 					case ES3ComponentType.componentDataPropertyName:
 						var data = reader.Read<object>();
-						if(obj is Simplicity.Save.ISaveableComponent && data != null) 
-							(obj as Simplicity.Save.ISaveableComponent).LoadMembers(data);
+						if(data != null && obj is Simplicity.Save.ISaveableComponent saveable)
+							saveable.LoadMembers(data);
 						break;
 					default:
 						reader.Skip();
